The extension of a data file is tied to the selected file format and can only be read. Someone whose other software expects, say, .dat has to rename every logged file by hand. Let a caller choose a different extension for one data file's settings, without changing the file format, and go back to the format's own. Text unusable in a file name should be refused.

DataFileExtension has only a getter, and it hands back the private dataFileExtension field. That field is probably filled from the format index when the settings are constructed, because callers pass only a format index and a time-format index. So the format decides both how the file is written and what it is called, and no caller can separate the two. The writers already build their names from this property, for example when gaugeNode.dataFileNameAll is put together, so a choice made here reaches those names without touching them.

I give the existing property a setter and keep the caller's choice in its own field, customFileExtension, beside dataFileExtension. Overwriting dataFileExtension directly would be shorter, but the format's own extension would then be lost and there would be no way back to it. Another constructor parameter would also work, yet startTime, decimalPlaces and softwareVersion are already assigned after construction in the main form, so a settable property matches how these settings are used. FileFormatSelectionIndex keeps its plain getter, and code that switches on it still sees the selected format.

People type extensions in different ways, so the setter strips spaces and dots from both ends and puts one dot in front. Today an assignment of "dat" does not compile, since there is no setter. With the new lines both "dat" and " .dat " read back as ".dat", and "tar.gz" becomes ".tar.gz" because inner dots are left alone. A null, an empty text or a lone "." leaves nothing after stripping, so customFileExtension becomes empty and the getter returns dataFileExtension again.

An extension such as "a/b" would turn the end of a file name into a path, and the mistake would surface only when a file is opened. The setter therefore checks the stripped text against the platform's invalid file name characters and throws an ArgumentException before it stores anything, so an earlier valid choice survives a rejected one. The message is plain English in the code; a form that offers this to users should probably catch the exception and show its own localised text. The set of refused characters depends on the platform, but the slash is in it everywhere.

Settings on which nobody assigns the property behave as they do now, because customFileExtension starts empty and the getter falls through to dataFileExtension. A test should pin that for each file format, then the stripping cases above, the return to the format's extension after a null or blank, and that a refused value leaves the previous one in place. It should also set an extension, call deepCopy, and confirm that the copy carries it, since the logging code works on a copy. Anything that recognises logged files by their extension when opening them again still has to be checked, as it would probably not know a freely chosen one.

@@ -11,6 +11,8 @@
 {
     private int fileFormatSelectionIndex;
     private string dataFileExtension;
+    // Extension chosen by the caller in place of the file format's own. Empty when none is chosen.
+    private string customFileExtension = string.Empty;
 
     public DateTime startTime;
     public uint decimalPlaces;
@@ -107,8 +109,30 @@
         get { return fileFormatSelectionIndex; }
     }
 
+    /// <summary>
+    /// Reads as the extension of the selected file format until another one is set. Setting it does
+    /// not change the file format. Spaces and dots around the new value are dropped and one leading
+    /// dot is added, so "dat" and ".dat" are the same. Null, or a value with nothing left, goes back
+    /// to the extension of the file format.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value cannot be part of a file name.</exception>
     public string DataFileExtension
     {
-        get { return dataFileExtension; }
+        get
+        {
+            return customFileExtension.Length > 0 ? customFileExtension : dataFileExtension;
+        }
+        set
+        {
+            string extension = (value ?? string.Empty).Trim(' ', '.');
+
+            // Checked before anything is stored, so a refused value leaves the previous one in place.
+            if (extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The data file extension contains characters that are not allowed in a file name.", nameof(value));
+            }
+
+            customFileExtension = extension.Length > 0 ? "." + extension : string.Empty;
+        }
     }
 }
